Uploaded images always land in one fixed portal group, because the group id is hard-coded into the upload request. Callers that need to put images into a different group have no way to do so. The upload should accept an optional target group and keep today's group when none is given. An obviously invalid group should be refused without contacting the server.

PostImageToPortal builds a multipart form with userId, groupId, sourceFileName, title, description and bytes. Every value comes from the caller except groupId, which is the literal 10181 passed straight to AddParameter. The user, the file name and the texts can vary per call, but the destination group cannot. The only way to upload somewhere else today is to copy the whole method. The camera code calls it in two places, and both pass four arguments and expect the current group. Those calls must keep compiling and keep sending 10181.

I want the caller to be able to choose the group while the old call shape stays valid. An optional trailing parameter does that with the least disruption. I will name the group 10181 as a public constant, DefaultImageGroupId, and use it as the parameter's default. The current group then has one name instead of a bare number buried in a request builder, and a caller that wants to say explicitly "the usual group" can refer to it. I am keeping it an int, as the literal is now, so AddParameter receives the same boxed type and the form field text stays exactly "10181". The field name and the format of the form do not change, because the portal depends on them. Another option is a second overload that delegates to the first. That would mean two signatures to keep in step for one extra argument, while the optional parameter keeps the method single. GetJsonString belongs to the IRestWebService interface and has nothing to do with groups, so it stays as it is.

Only values greater than zero are useful as group ids. A zero or negative value almost certainly comes from an unset or mis-parsed setting. Sending it would cost a full upload of the image bytes, only for the portal to reject it, or worse, misfile it. So when GroupId is zero or less the method returns false before it creates the RestClient. Callers already get false for a failed upload, so they need no new handling. The check sits outside the try blocks because it cannot throw.

As examples, take the existing call PostImageToPortal(imageText, Data, UserCredentials, UserID). It sends groupId "10181" now and still sends groupId "10181" afterwards, and the success rule of response.IsSuccessful and content not equal to "0" is untouched. A call with a fifth argument of 20300 is not possible today; afterwards it sends groupId "20300". A call with 0 as the fifth argument returns false immediately and no request is made.

The doc comment on the method has to say where the image goes, what the default group is and that non-positive groups are refused. A test should pin down three things: the default call still posts groupId 10181, a supplied positive group reaches the form unchanged, and a group of 0 or -1 yields false with no request executed.

@@ -59,11 +59,23 @@
 		}
 
 		/// <summary>
+		/// Portal group that images are posted to when the caller names no other group.
+		/// </summary>
+		public const int DefaultImageGroupId = 10181;
+
+		/// <summary>
 		/// Sends the image as a multipart form; the bytes field is the given string wrapped in
-		/// square brackets.
+		/// square brackets. The image goes to the portal group GroupId, which defaults to
+		/// DefaultImageGroupId. A GroupId of zero or less is refused with false and nothing
+		/// is sent.
 		/// </summary>
-		public static async Task<Boolean> PostImageToPortal(string ByteArrayString, ImageUpload Data, string AuthToken, string UserID)
+		public static async Task<Boolean> PostImageToPortal(string ByteArrayString, ImageUpload Data, string AuthToken, string UserID, int GroupId = DefaultImageGroupId)
 		{
+			if (GroupId <= 0)
+			{
+				return false;
+			}
+
 			try
 			{
 				var client = new RestClient (Uri);
@@ -76,7 +88,7 @@
 				request.AlwaysMultipartFormData = true;
 
 				request.AddParameter("userId", UserID);
-				request.AddParameter("groupId", 10181);
+				request.AddParameter("groupId", GroupId);
 				request.AddParameter("sourceFileName", Data.ImageName);
 				request.AddParameter("title", Data.Title);
 				request.AddParameter("description", Data.Description);
